On the sign-in calendar, every tile put into the normal state gets the same gray date, whether it can be signed today, made up with an extra sign, or not yet opened. The player learns which only by clicking, and a refused make-up leaves nothing but a log line. Show it on the tile: a green date for a day that can be signed now, yellow for an allowed make-up day, and the usual colour for everything else, claimed days included. The colours should follow a new sign or a new server day without reopening the calendar. Clicks must send and log exactly as they do today.

The tile already knows what a click would achieve, but it keeps that to itself. SetState with Nomal writes Color.gray to lab_Date without asking anything about the day, and Gray writes Color.white next to the claimed marker. So a day that would pay out now, a day that would use up an extra sign and a day well in the future all carry the same gray date.

The knowledge sits inside SignInfoP, mixed with its consequences. Each branch of that method decides something and acts on it at once: it returns, calls SignReq, or logs through DebugUtil.LogError and returns. Nothing can ask the question without also sending a request or writing an error, which is why the look of the tile cannot use the rule as it stands.

The first step is therefore to separate the decision from the action. The conditions stay where they are, in the same order, but the method around them becomes GetSignKind and each branch gives back a value: Signed, Ready, MakeUp, NewRole, NoMakeUpDay or Waiting. SignInfoP keeps its name and its GameObject parameter and becomes a switch over that answer. SignInfo, which is the neighbouring public method, needs no change.

I could write a second, shorter test just for the colour, comparing days with the sign count. That would be less text, but the make-up branch has its own refusals for a new role, and a short version would paint a tile yellow that then refuses the click. One rule for both uses is the only arrangement where the colour is a promise the click keeps.

Another option is a new value in State, so that the creating list picks the look. I decide against it because the list would then have to work out the same conditions from outside, and State describes atlases and the claimed marker rather than what is allowed today. The list sets days, itemid and the label text and calls SetState with Gray, and all of that keeps working untouched.

Take a role created on the 10th with 2 signs, 3 extra and enough days in the month, already signed today, and today is the 14th. For tile 3 the present code reaches the check time.Day + currSignTimes + extraSginTimes > time2.Day, which is 15 > 14, so it logs 没有可补签日期 and sends nothing, while the date is plain gray. With the new lines GetSignKind gives NoMakeUpDay, the date keeps its resting colour, and a click logs the same text and sends nothing.

Move today to the 20th with the same numbers. Now 15 > 20 is false, so the present code falls through to SignReq, yet in the normal state the tile still looks exactly as it did before. The new lines give MakeUp, the date turns yellow, and the click calls SignReq. If the last sign was on an earlier server day instead, the ordinary branch wins first, the answer is Ready and the date is green. Tile 4 matches no branch in either case and is Waiting.

The two log messages need care. They belong to a click, not to a question that is asked repeatedly, so they move out of the rule into the switch in SignInfoP with their texts unchanged. If they stayed in the rule, a newly created role would fill the log simply by having the calendar open.

The colour also goes stale by itself. A successful sign makes the following tile the interesting one, and a new server day can turn a make-up tile into an ordinary one. I don't want to rely on the list calling SetState on every tile at those moments, since I would have to check that it does. An Update that asks the rule once a second covers both cases and does nothing while the tile is inactive.

I measure that second with Time.realtimeSinceStartup, so a paused time scale does not freeze the colours. InvokeRepeating would be shorter, but it follows the time scale and can carry on while the object is inactive. The next due time is set before the rule runs, so if the sign info were ever missing the tile would raise one error a second rather than one a frame. The rule reads the shared info unguarded, as the click does; the tiles are probably built from that info, so it should be there.

Each tile needs a colour to return to when it is neither Ready nor MakeUp. Hard-coding gray would be wrong for a claimed tile, and also for a tile nobody has called SetState on, whose label still has the colour it was laid out with. So Init remembers the label's colour as restColor, and SetState replaces it with gray or white through a small helper, which also applies it at once and makes the next Update check immediately.

SetState deliberately does not run the rule itself. Until now its colour assignments depend on nothing but the state passed in, and a caller might set the state before days or the sign info is ready. Leaving the tint to Update keeps that call as safe as it is now. The cost is a very short moment in the resting colour, which is hardly noticeable.

A claimed tile must never be tinted. Normally days <= currSignTimes already answers Signed, but the marker may be switched on slightly before the shared count catches up. RefreshDate therefore looks at sprite_IsGet first and keeps the resting colour whenever the marker is active. One consequence for callers is that a colour written straight to lab_Date from outside would be overwritten within a second; the list sets only its text, so this should affect nobody.

A test should pin the rule and the click together: for tile 3 in the example, NoMakeUpDay on the 14th and MakeUp on the 20th, with a request sent only in the second. It should check that a role created today gives NewRole, that only a click logs, and that day 1 with no signs is Ready. For the look, it should check green and yellow, gray for Waiting after Nomal, white after Gray even while the count lags, and a change from yellow to green when the server day moves on.

@@ -2,8 +2,10 @@
  * A single calendar tile. It finds its child widgets once, and a click on its item frame checks
  * the shared sign info. It sends a sign reward request when the tile is day 1 with nothing signed,
  * the next unsigned day after a new server day, or a make-up day the extra count allows. SetState
- * swaps the icon and frame between normal and gray atlases and toggles the claimed marker. The
- * creating list sets days and itemid on the tile.
+ * swaps the icon and frame between normal and gray atlases and toggles the claimed marker. While
+ * the tile is unclaimed, the rule behind the click also colours its date: green when the day can
+ * be signed now, yellow when it can be made up. The creating list sets days and itemid on the
+ * tile.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,12 @@
 
 	public int itemid;
 
+	private const float RefreshSeconds = 1f;
+
 	private bool init;
+	// Date colour of a tile that can be neither signed nor made up right now.
+	private Color restColor;
+	private float nextRefresh;
 	public UILabel lab_Date;
 	public UISprite spt_Icon;
 	public UISprite sprite_IsGet;
@@ -40,6 +47,7 @@
 		UI_ItemFrame= gameObject.GetComponent<UISprite>();
 		m_item = transform.FindChild("UI_ItemFrame").gameObject;
 		lab_Date = transform.FindChild("Label_Date").gameObject.GetComponent<UILabel>();
+		restColor = lab_Date.color;
 		spt_Icon = transform.FindChild("UI_ItemFrame/UI_ICON").gameObject.GetComponent<UISprite>();
 		m_Quality = transform.FindChild("UI_ItemFrame/UI_QualityMark").GetComponent<UISprite>();
 		lab_ItemNum = transform.FindChild("UI_ItemFrame/Num_Quantity").gameObject.GetComponent<UILabel>();
@@ -54,12 +62,25 @@
 	}
 
 	/// <summary>
-	/// Uses the same conditions as the list's effect rule, so clicking the highlighted tile sends
-	/// the request. In the extra-sign case it logs and returns without sending when the role was
-	/// created this month, either today or too recently. Example: created on the 10th, 2 signs, 3
-	/// extra, today the 14th: 15 &gt; 14, so nothing is sent.
-	/// </summary>
-	public void SignInfoP(GameObject go)
+	/// What a click on the tile would come to right now.
+	/// </summary>
+	public enum SignKind
+	{
+		Signed,			// already claimed
+		Ready,			// ordinary sign
+		MakeUp,			// sign that uses an extra time
+		NewRole,		// make-up refused, the role was created today
+		NoMakeUpDay,	// make-up refused, no day since creation is left
+		Waiting			// not this tile's turn
+	}
+
+	/// <summary>
+	/// Uses the same conditions as the list's effect rule. It only answers and never sends or
+	/// logs, so the date colour can ask it repeatedly. In the extra-sign case it refuses when the
+	/// role was created this month, either today or too recently. Example: created on the 10th, 2
+	/// signs, 3 extra, today the 14th: 15 &gt; 14, so the answer is NoMakeUpDay.
+	/// </summary>
+	public SignKind GetSignKind()
 	{
 		//补签
 		var lastSignDate = Singleton<MiracleWelfareMessage>.Instance.SignInfo.signTime / 86400;//上次补签日
@@ -69,15 +90,15 @@
 		var extraSginTimes = Singleton<MiracleWelfareMessage>.Instance.SignInfo.extraTimes;
 		if (days <= currSignTimes) 
 		{
-			return;
+			return SignKind.Signed;
 		}
 		if (currSignTimes == 0 && days == 1) 
 		{
-			SignReq();
+			return SignKind.Ready;
 		}
 		else if (lastSignDate < serverDate && currSignTimes < reqSignTimes && days == currSignTimes + 1)
 		{
-			SignReq();
+			return SignKind.Ready;
 		}
 		else if (currSignTimes + extraSginTimes < reqSignTimes && extraSginTimes != 0 && days == currSignTimes + 1)
 		{
@@ -88,17 +109,71 @@
 			{
 				if(time.Day == time2.Day)
 				{
-					DebugUtil.LogError("新建角色的当天不能补签");
-					return;
+					return SignKind.NewRole;
 				}
 				else if(time.Day+ currSignTimes + extraSginTimes > time2.Day)
 				{
-					DebugUtil.LogError("没有可补签日期");
-					return;
+					return SignKind.NoMakeUpDay;
 				}
 			}
+			return SignKind.MakeUp;
+		}
+		return SignKind.Waiting;
+	}
+
+	/// <summary>
+	/// Sends the request for a day that can be signed or made up, and logs why a make-up is refused.
+	/// </summary>
+	public void SignInfoP(GameObject go)
+	{
+		switch(GetSignKind())
+		{
+		case SignKind.Ready:
+		case SignKind.MakeUp:
 			SignReq();
-		}
+			break;
+		case SignKind.NewRole:
+			DebugUtil.LogError("新建角色的当天不能补签");
+			break;
+		case SignKind.NoMakeUpDay:
+			DebugUtil.LogError("没有可补签日期");
+			break;
+		default:
+			break;
+		}
+	}
+
+	// A new sign or a new server day changes the answer, so the date is checked again regularly.
+	private void Update()
+	{
+		if (Time.realtimeSinceStartup < nextRefresh) return;
+		nextRefresh = Time.realtimeSinceStartup + RefreshSeconds;
+		RefreshDate();
+	}
+
+	private void RefreshDate()
+	{
+		// The claimed marker wins, even if the shared sign count is still behind it.
+		SignKind kind = sprite_IsGet.gameObject.activeSelf ? SignKind.Signed : GetSignKind();
+		switch(kind)
+		{
+		case SignKind.Ready:
+			lab_Date.color = Color.green;
+			break;
+		case SignKind.MakeUp:
+			lab_Date.color = Color.yellow;
+			break;
+		default:
+			lab_Date.color = restColor;
+			break;
+		}
+	}
+
+	private void SetRestColor(Color color)
+	{
+		restColor = color;
+		lab_Date.color = color;
+		nextRefresh = 0f;
 	}
 
 	public void SignInfo(GameObject go)
@@ -120,15 +195,16 @@
 	}
 
 	/// <summary>
-	/// Nomal grays the date label and swaps in normal atlases. Gray swaps in gray atlases, shows
-	/// the claimed marker, whitens the date and hides the quality mark for items whose color is 1.
+	/// Nomal grays the date label and swaps in normal atlases; the next Update tints the date if
+	/// the day can be signed or made up. Gray swaps in gray atlases, shows the claimed marker,
+	/// whitens the date and hides the quality mark for items whose color is 1.
 	/// </summary>
 	public void SetState(State state)
 	{
 		switch(state)
 		{
 		case State.Nomal:
-			lab_Date.color= Color.gray;
+			SetRestColor(Color.gray);
 			spt_Icon.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasNormal(spt_Icon.atlas);
 			UI_ItemFrame.atlas =Singleton<ToolHelper>.Instance.ReplaceAtlasNormal(UI_ItemFrame.atlas);
 			sprite_IsGet.gameObject.SetActive(false);
@@ -143,7 +219,7 @@
 			spt_Icon.gameObject.SetActive(true);
 			lab_ItemNum.gameObject.SetActive(true);
 			sprite_IsGet.gameObject.SetActive(true);
-			lab_Date.color= Color.white;
+			SetRestColor(Color.white);
 
 			ItemInfo itemInfo = InfoMgr<ItemInfo>.Instance.GetInfo(itemid);
 			if(itemInfo != null && itemInfo.color== 1)
